The sizing code assumes the 16-pixel granularity of the codec in use today. That number is baked in everywhere: rounding down works by masking bits that only suit 16, and the cover and fallback searches step by that constant. If a different encoder backend needs a finer or coarser granularity (8, 2, or a non-power-of-two), none of this can be reused, and small scaled sizes get rounded further than the encoder requires. The sizing methods should accept a granularity, reject one that cannot work, and give exactly today's sizes when none is given.

The class turns a level index and a shed scale into an encoder frame size. `ScaleSize` raises the scale so that neither axis drops below `MinEncodeDimension`. `AlignedCover` then looks for the smallest frame-aligned size that covers the scaled request within one percent of the operator's aspect. When that search finds nothing, `AlignedDown` tries a few smaller heights. Every alignment step in this path uses `FrameAlignment`, which is a public const of 16.

The granularity is not just a named constant, though. `AlignDown` rounds with `v & ~15`, and its comment admits the trick only works because 16 is a power of two. Changing the constant to 8 would leave that mask at 15 and quietly round to 16 anyway. A value such as 24 cannot be expressed as a mask at all. `AlignUp`, `AlignedCover` and `AlignedDown` read `FrameAlignment` directly for their step sizes. So the codec's granularity is a property of the whole file, not of one line, and a second encoder cannot share this code.

There are a few ways to handle this. One is to make `FrameAlignment` a mutable static. That would change sizing globally for every camera at once, and the value would stop being a compile-time constant that other code may rely on. Another is to copy the class per codec. I prefer to thread an `alignment` argument through the sizing methods, with `FrameAlignment` as its default. The public const stays exactly as it is, only its documentation changes to call it the default, and each call decides its own granularity.

Callers need to keep working unchanged. The camera calls `ScaleSize(opW, opH, EffectiveScale(...))` with three arguments. An optional trailing parameter keeps that call compiling, and with the default of 16 it must return what it returns today. `AlignDown`, `ScaleDimension`, `ScaleSize`, `AlignedCover` and `AlignedDown` each get the optional parameter. `AlignUp` is private and called only from `AlignedCover`, so it takes the alignment as a required argument.

`AlignDown` needs a different rounding rule. I replace the mask with an explicit rule: anything below one frame, including zero and negatives, becomes one frame; otherwise the value loses its remainder, `v - v % alignment`. For the default this matches the old code exactly. The old mask sent every value under 16 to a result under 16, which the guard turned into 16, and for v of 16 or more the mask and the remainder agree. Testing `v < alignment` before the modulo also avoids C#'s negative remainders. For example, 1000 still gives 992 at 16, and 1000 at 8 stays 1000.

The granularity must be checked somewhere. An alignment of zero would divide by zero, and a negative one would produce nonsense frames. I put the check in `AlignDown` and have it throw `ArgumentOutOfRangeException` for anything below one. Every public entry point reaches `AlignDown` before it touches `AlignUp`: `ScaleDimension` calls it directly, and both searches align their limits first. So one check covers the whole path and a bad value fails at its source.

`AlignUp` keeps its ceiling-then-multiply shape, with the alignment in place of the constant. Its floor becomes one frame of the given granularity instead of 16. The comment that names the floor of 16 has to change with it, or it would become false.

In `AlignedCover`, the limits are aligned with the given granularity, and the first height is `AlignUp(wantH - CoverSlackPx, alignment)`. The loop now steps by `alignment` rather than `FrameAlignment`, each width cover is rounded up at the same granularity, and the fallback call passes the granularity on to `AlignedDown`. Inside `AlignedDown`, the clipped maxima and each stepped-down height (`maxH - step * alignment`) use it, as does the aspect-capped width. `DownSteps`, `MinEncodeDimension`, `CoverSlackPx` and the one-percent literals stay where they are, because they describe the encoder's minimum and the aspect tolerance, not the frame grid.

Here is a worked example: `ScaleSize(1280, 720, 0.5f)` at the default granularity. The effective scale is the largest of 0.1, about 0.178 and 0.5, so it is 0.5, and the request is 640 by 360. The search starts at `AlignUp(358)` = 368. The aspect-true width there is about 654.2, so the cover is `AlignUp(647.7)` = 656, which is under 660.8. The result is (656, 368), before and after this work. Now pass 8. The first height is `AlignUp(358, 8)` = 360, the aspect-true width is 640, the cover is `AlignUp(638, 8)` = 640, and the result is (640, 360), the exact half-size frame. This is the case a finer codec should benefit from: the extra 16 columns and 8 rows that 16-pixel rounding adds are not needed.

A second case checks that the fallback path still agrees. At the default, 1366 by 768 at scale 1 fails the cover search, because the cover of 1376 exceeds the aligned limit of 1360. `AlignedDown` then gives (1360, 768). At 8 the cover is 1368, which still exceeds 1360, so the result is again (1360, 768). The only difference is the granularity of the steps.

Some edge cases matter. A granularity of 1 makes `AlignedCover` step a pixel at a time, but in practice the first height or two already has an aspect-true width inside the window, so the loop stays short. A granularity coarser than the operator's size behaves the way 16 does today with a tiny operator size: one frame comes back even if it exceeds the limit. I leave that as it is. `MinEncodeDimension` does not need to be a multiple of the granularity, because `AlignedDown` only compares heights and widths against it.

Several doc comments need updating so they do not lie. The `FrameAlignment` summary should call it the default. The `AlignDown` summary should mention the granularity argument, and its mask comment goes away. `ScaleDimension`, `ScaleSize`, `AlignedCover` and `AlignedDown` should say that "frame-aligned" means aligned at the given granularity. The class summary talks only about levels and scales, so it stays as it is.

Tests should pin down a few things. `AlignDown` with the default must equal the old mask behaviour over a range of values, including negatives, zero and 15, 16 and 17. The three-argument `ScaleSize` must still give (656, 368) for 1280 by 720 at 0.5 and (1360, 768) for 1366 by 768 at 1. Passing 8 must give (640, 360) for the first of those. An alignment of 0 or -16 must throw `ArgumentOutOfRangeException` from every public method. A non-power-of-two such as 24 must produce multiples of 24.

@@ -7,7 +7,10 @@
 /// full per step.
 /// </summary>
 public static class QualityClamp {
-    /// <summary>The codec's frame granularity, in pixels.</summary>
+    /// <summary>
+    /// The default frame granularity, in pixels, that of the codec in use today. Every sizing
+    /// method also takes another granularity as an optional last argument.
+    /// </summary>
     public const int FrameAlignment = 16;
 
     /// <summary>
@@ -28,80 +31,93 @@
         => Math.Min(shedScale, ViewerScales[ClampViewerLevel(viewerLevel)]);
 
     /// <summary>
-    /// One axis's rounding down to the codec's frame granularity, never below one frame.
+    /// One axis's rounding down to a frame granularity, never below one frame. The granularity
+    /// defaults to <see cref="FrameAlignment"/> and must be at least one pixel.
     /// </summary>
-    public static int AlignDown(int v) {
-        // Clearing the low four bits rounds down to a multiple of 16, e.g. 1000 becomes 992.
-        int alignedDown = v & ~15;          // 16 is a power of two
-        return alignedDown >= FrameAlignment ? alignedDown : FrameAlignment;
+    public static int AlignDown(int v, int alignment = FrameAlignment) {
+        if (alignment < 1)
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                "The frame granularity must be at least one pixel.");
+        // Anything short of one frame, zero and negatives included, becomes one frame.
+        if (v < alignment) return alignment;
+        // Dropping the remainder rounds down to a whole number of frames, e.g. 1000 becomes 992
+        // at 16 pixels and stays 1000 at 8; unlike a bit mask this suits any granularity.
+        return v - v % alignment;
     }
 
-    /// <summary>Rounds up to the codec frame granularity, never below one frame.</summary>
-    static int AlignUp(double v) {
-        // Ceiling then multiply, e.g. 100.5 gives 112; the floor of 16 also covers zero and
-        // negatives.
-        int alignedUp = (int)Math.Ceiling(v / FrameAlignment) * FrameAlignment;
-        return alignedUp >= FrameAlignment ? alignedUp : FrameAlignment;
+    /// <summary>Rounds up to a frame granularity, never below one frame.</summary>
+    static int AlignUp(double v, int alignment) {
+        // Ceiling then multiply, e.g. 100.5 gives 112 at 16 pixels; the floor of one frame also
+        // covers zero and negatives.
+        int alignedUp = (int)Math.Ceiling(v / alignment) * alignment;
+        return alignedUp >= alignment ? alignedUp : alignment;
     }
 
     /// <summary>
-    /// One axis's scaled dimension, rounded to the frame granularity.
+    /// One axis's scaled dimension, rounded down to the given frame granularity.
     /// </summary>
-    public static int ScaleDimension(int operatorDim, float scale)
-        => AlignDown((int)(operatorDim * scale));
+    public static int ScaleDimension(int operatorDim, float scale, int alignment = FrameAlignment)
+        => AlignDown((int)(operatorDim * scale), alignment);
 
     /// <summary>
     /// The scaled size for an operator size: the smallest frame-aligned cover of the scaled
     /// request, within the operator's own limits and close to the operator's aspect. A
-    /// non-positive operator size scales each axis on its own.
+    /// non-positive operator size scales each axis on its own. Frames are aligned at the given
+    /// granularity, by default <see cref="FrameAlignment"/>.
     /// </summary>
-    public static (int width, int height) ScaleSize(int operatorW, int operatorH, float scale) {
+    public static (int width, int height) ScaleSize(int operatorW, int operatorH, float scale,
+        int alignment = FrameAlignment) {
         if (operatorW <= 0 || operatorH <= 0)
-            return (ScaleDimension(operatorW, scale), ScaleDimension(operatorH, scale));
+            return (ScaleDimension(operatorW, scale, alignment), ScaleDimension(operatorH, scale, alignment));
         // The scale is raised so neither axis falls below the encoder's minimum, and
         // never past full size.
         double eff = Math.Min(1.0, Math.Max(Math.Max(MinEncodeDimension / (double)operatorW,
             MinEncodeDimension / (double)operatorH), scale));
         return AlignedCover(operatorW * eff, operatorH * eff,
-            operatorW, operatorH, operatorW / (double)operatorH);
+            operatorW, operatorH, operatorW / (double)operatorH, alignment);
     }
 
     /// <summary>
     /// The smallest frame-aligned size covering a target, within the limits and within one
     /// percent of the aspect. Heights are searched upward from the target's frame. The
-    /// first fit is the answer. When none fits, <see cref="AlignedDown"/> decides.
+    /// first fit is the answer. When none fits, <see cref="AlignedDown"/> decides. Frames are
+    /// aligned at the given granularity, by default <see cref="FrameAlignment"/>.
     /// </summary>
-    public static (int width, int height) AlignedCover(double wantW, double wantH, int limitW, int limitH, double aspect) {
-        int maxW = AlignDown(limitW), maxH = AlignDown(limitH);
+    public static (int width, int height) AlignedCover(double wantW, double wantH, int limitW, int limitH, double aspect,
+        int alignment = FrameAlignment) {
+        int maxW = AlignDown(limitW, alignment), maxH = AlignDown(limitH, alignment);
         // The width must cover the requested width, less the slack.
         double wantCap = wantW - CoverSlackPx;
         // The search starts at the aligned target height less slack and grows a frame per step up
         // to the limit.
-        for (int h = AlignUp(wantH - CoverSlackPx); h <= maxH; h += FrameAlignment) {
+        for (int h = AlignUp(wantH - CoverSlackPx, alignment); h <= maxH; h += alignment) {
             double aspectWidth = h * aspect;
-            int cover = AlignUp(Math.Max(wantCap, aspectWidth * 0.99));
+            int cover = AlignUp(Math.Max(wantCap, aspectWidth * 0.99), alignment);
             // The width must fit the limit and stay within one percent above the aspect-true
             // width.
             if (cover <= maxW && cover <= aspectWidth * 1.01)
                 return (cover, h);
         }
-        return AlignedDown(wantW, wantH, limitW, limitH, aspect);
+        return AlignedDown(wantW, wantH, limitW, limitH, aspect, alignment);
     }
 
     /// <summary>
     /// The largest frame-aligned size at or below both the request and the limits that
     /// keeps the aspect within one percent. The height steps down a frame at a time, a
     /// few steps at most, and stops at the encoder's minimum. When nothing fits, the
-    /// aligned request clipped to the limits is returned.
+    /// aligned request clipped to the limits is returned. Frames are aligned at the given
+    /// granularity, by default <see cref="FrameAlignment"/>.
     /// </summary>
-    public static (int width, int height) AlignedDown(double wantW, double wantH, int limitW, int limitH, double aspect) {
+    public static (int width, int height) AlignedDown(double wantW, double wantH, int limitW, int limitH, double aspect,
+        int alignment = FrameAlignment) {
         // The request is truncated, and both axes are clipped to the limits before aligning.
-        int maxW = AlignDown(Math.Min((int)wantW, limitW)), maxH = AlignDown(Math.Min((int)wantH, limitH));
+        int maxW = AlignDown(Math.Min((int)wantW, limitW), alignment);
+        int maxH = AlignDown(Math.Min((int)wantH, limitH), alignment);
         for (int step = 0; step < DownSteps; step++) {
-            int h = maxH - step * FrameAlignment;
+            int h = maxH - step * alignment;
             if (h < MinEncodeDimension) break;
             double aspectWidth = h * aspect;
-            int fit = Math.Min(maxW, AlignDown((int)(aspectWidth * 1.01)));
+            int fit = Math.Min(maxW, AlignDown((int)(aspectWidth * 1.01), alignment));
             // A width too small or more than one percent narrower than the aspect skips to the
             // next lower height.
             if (fit < MinEncodeDimension || fit < aspectWidth * 0.99) continue;
